When a terminal closes, ChatLiveManager raises TerminalClosed, which carries nothing at all. A subscriber cannot tell which terminal went away, whether the chat ended with it or is still there, or whether the close came from the recipient's close-terminal notice. Opening already reports its terminal, so closing should be as informative. Please offer a second event on the manager class, TerminalClosedWithDetail, raised right after TerminalClosed each time and telling those three things. TerminalClosed, Hangup and their present behaviour must stay as they are for existing callers.

The two terminal events on this manager are lopsided. RequestOpenTerminalSucceed hands its subscribers an OpenTerminalSuccessParameter, while TerminalClosed is a bare Action. Whoever listens for the close learns only that some terminal is gone. If a view wants to name the terminal, or decide whether to fall back to the chat or to leave it, it has to ask the manager afterwards, when the state has probably already changed.

The information exists at the moment of the close and is simply dropped. Hangup looks up liveingTerminalInfo before it hangs up or closes anything, and every branch that raises TerminalClosed first tests that variable against null. So the terminal is in hand at each raise. The branch itself also says what happened: the two branches that call Recipient.Hangup or Initiator.Hangup end a chat, and the last one only calls CloseTerminal on LiveVideoProvider.

One distinction is lost even earlier. OnCloseTerminal reacts to the recipient's notice, for a Training login, by calling Hangup(true). That is the same call a user's own close of the terminal would make, so inside Hangup the two are identical. For a person in a training session they are quite different: in one case they pressed something, in the other the terminal disappears by itself and the interface may want to explain it.

I want a second event next to TerminalClosed rather than a different signature for it. Changing Action to EventHandler with an argument would break every handler attached today, and the type is probably fixed by IChatLiveManager as well. The new event, TerminalClosedWithDetail, uses the EventHandler form that RequestOpenTerminalSucceed already uses, so it reads like its counterpart.

The new event lives on the class only. View models obtain the manager through GetManager<IChatLiveManager>, and AppManager registers a ChatLiveManager under that interface, so a subscriber needs the concrete type until the interface also gains the member. I accept that limit here, since the interface belongs to another file and its other implementers, if any, would have to be checked first.

For the cause I prefer an enum to a pair of booleans. The causes exclude one another: the terminal alone was closed, the chat was hung up and took the terminal along, or the recipient's notice asked for it. Two flags would allow a combination that never happens. Whether a chat is still held is a separate question, because a terminal can be closed alone with or without a chat around it, so that becomes its own boolean.

To carry the cause through, the body of Hangup moves into a private method that takes onlyCloseTerminal and the reason to report when only the terminal closes. The public Hangup keeps its signature and default value and passes TerminalOnly. OnCloseTerminal calls the private method with true and RecipientNotice. An extra optional parameter on Hangup would be the other route, but it would leave the public method with a signature that no longer matches an interface member taking one bool, and it would let any caller claim to be the recipient's notice.

The three raises then go through one helper that holds the null test, builds the detail and raises both events. Keeping them together matters more than saving lines: with three separate copies, a later branch could easily raise one event and forget the other. The helper does nothing when no terminal was found, which is exactly the condition the present branches apply before they raise TerminalClosed.

Take a concrete case. A chat is held by the recipient role and terminal A is living. Under the present lines Hangup() calls Recipient.Hangup and then TerminalClosed with no data. Under the new lines the same two steps happen in the same order, and then TerminalClosedWithDetail arrives with TerminalInfo A, reason ChatEnded and HasCurrentChat false. If no terminal had been found, neither event would fire, now or afterwards.

The second case is the notice. With a Training login and the same chat and terminal A, the present code runs Hangup(true), closes the terminal through the provider and raises TerminalClosed, which looks just like a local close. The new code does the same work, and the detail says terminal A, RecipientNotice, and HasCurrentChat true as long as CurrentChatInfo is still there. A direct Hangup(true) in that state differs only in reporting TerminalOnly.

HasCurrentChat needs care after a hang up. I do not want to read CurrentChatInfo right after Recipient.Hangup or Initiator.Hangup, because the role may clear its info later than the call returns; that would have to be checked in those classes. So for ChatEnded the value is false by definition, and only for the other two reasons does the helper look at CurrentChatInfo. When Hangup() is called with no chat at all but a terminal is living, the reason is TerminalOnly and the flag should be false.

Order and reentrancy are the other edge. TerminalClosed goes first, so existing handlers see no new work in front of them. The detail is built before that raise, so a TerminalClosed handler that itself hangs up the chat cannot alter what the outer report says. Such a handler would make any inner report arrive before the outer one, which is acceptable, because each detail describes its own close. A TerminalClosed handler that throws also prevents the second event, as it would already stop later handlers of the first.

The comments have to follow. The note on OnCloseTerminal says it closes the terminal through Hangup(true), which stops being literally true, and the file header lists only the two existing events. The summary on Hangup stays correct about TerminalClosed, but it should mention the companion event. Nothing in the log line or in the reset of IsTerminalOpenedManuualy needs to move, since both simply run inside the private method.

Tests should pin down the pairing first: for every path, TerminalClosed and TerminalClosedWithDetail fire equally often, once each when a terminal was living and not at all otherwise, with the plain event first. Then the detail per path: hang up by either role gives ChatEnded and no chat, Hangup(true) during a chat gives TerminalOnly with a chat, Hangup() without a chat gives TerminalOnly without one, and the notice under a Training login gives RecipientNotice. A notice under another login source should still do nothing. The constructor takes its managers from AppManager, so such tests probably need those registered first.

@@ -5,7 +5,8 @@
  * first. It also relays interactive board messages from the LiveTalking service, keeping a list
  * keyed by subscriber and chat subscriber, and passes outgoing board data through a
  * SequenceExecutor. Terminal opening and closing are reported through RequestOpenTerminalSucceed
- * and TerminalClosed, and a CameraPreviewer is built when a SystemCamera parameter exists.
+ * and TerminalClosed, with TerminalClosedWithDetail adding which terminal closed and why. A
+ * CameraPreviewer is built when a SystemCamera parameter exists.
  */
 namespace Alsaren.vCloud.Common.Client.Managers.Community
 {
@@ -56,6 +57,12 @@
 
         public event Action TerminalClosed;
 
+        /// <summary>
+        /// Raised right after every TerminalClosed. It tells which terminal was closed, why, and
+        /// whether a chat is still held afterwards.
+        /// </summary>
+        public event EventHandler<TerminalClosedDetail> TerminalClosedWithDetail;
+
         #region Properties
 
         public ChatInitiator Initiator { get; }
@@ -130,13 +137,14 @@
 
         /// <summary>
         /// The recipient's close-terminal notice is acted on only for Training logins. It closes
-        /// the terminal through Hangup(true) and leaves the chat running.
+        /// the terminal the same way as Hangup(true) and leaves the chat running, but the close is
+        /// reported as RecipientNotice so that it can be told from a local one.
         /// </summary>
         private void OnCloseTerminal(object sender, bool e)
         {
             if (this.PlatformManager.LoginSource == LoginSource.Training)
             {
-                this.Hangup(true);
+                this.CloseChatOrTerminal(true, TerminalCloseReason.RecipientNotice);
             }
         }
 
@@ -235,9 +243,19 @@
         /// initiator's. That path returns early and raises TerminalClosed only if a terminal was
         /// found. The provider's CloseTerminal runs only when onlyCloseTerminal is true or neither
         /// role has chat info. For example, Hangup(true) with a living terminal keeps the chat,
-        /// closes the terminal and raises TerminalClosed.
+        /// closes the terminal and raises TerminalClosed. TerminalClosedWithDetail follows each
+        /// TerminalClosed.
         /// </summary>
         public void Hangup(bool onlyCloseTerminal = false)
+        {
+            this.CloseChatOrTerminal(onlyCloseTerminal, TerminalCloseReason.TerminalOnly);
+        }
+
+        /// <summary>
+        /// Does the work of Hangup. The given reason is reported only when the terminal is closed
+        /// on its own; a close that comes with a chat hang up is always reported as ChatEnded.
+        /// </summary>
+        private void CloseChatOrTerminal(bool onlyCloseTerminal, TerminalCloseReason terminalOnlyReason)
         {
             Logger.WriteLineInfo($"ChatManager hang up is called.only close terminal is-: {onlyCloseTerminal}");
             this.IsTerminalOpenedManuualy = false;
@@ -252,10 +270,7 @@
                 if (this.Recipient.GetCurrentChatInfo() != null)
                 {
                     this.Recipient.Hangup();
-                    if (liveingTerminalInfo != null)
-                    {
-                        this.TerminalClosed?.Invoke();
-                    }
+                    this.ReportTerminalClosed(liveingTerminalInfo, TerminalCloseReason.ChatEnded);
 
                     return;
                 }
@@ -263,10 +278,7 @@
                 if (this.Initiator.GetCurrentChatInfo() != null)
                 {
                     this.Initiator.Hangup();
-                    if (liveingTerminalInfo != null)
-                    {
-                        this.TerminalClosed?.Invoke();
-                    }
+                    this.ReportTerminalClosed(liveingTerminalInfo, TerminalCloseReason.ChatEnded);
 
                     return;
                 }
@@ -279,8 +291,29 @@
             {
                 this.LiveVideoProvider.CloseTerminal();
 
-                this.TerminalClosed?.Invoke();
-            }
+                this.ReportTerminalClosed(liveingTerminalInfo, terminalOnlyReason);
+            }
+        }
+
+        /// <summary>
+        /// Raises TerminalClosed and then TerminalClosedWithDetail, or neither when no terminal was
+        /// living. The detail is built before the first event, so a TerminalClosed handler that
+        /// changes the chat does not alter it.
+        /// </summary>
+        private void ReportTerminalClosed(TerminalInfo closedTerminalInfo, TerminalCloseReason reason)
+        {
+            if (closedTerminalInfo == null)
+            {
+                return;
+            }
+
+            // A role may still hold its chat info right after its hang up, so ChatEnded never
+            // counts as having a chat.
+            var hasCurrentChat = reason != TerminalCloseReason.ChatEnded && this.CurrentChatInfo != null;
+            var detail = new TerminalClosedDetail(closedTerminalInfo, reason, hasCurrentChat);
+
+            this.TerminalClosed?.Invoke();
+            this.TerminalClosedWithDetail?.Invoke(this, detail);
         }
 
         /// <summary>
@@ -405,4 +438,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a terminal was closed.
+    /// </summary>
+    internal enum TerminalCloseReason
+    {
+        /// <summary>
+        /// Only the terminal was closed from this side. A chat may or may not be held.
+        /// </summary>
+        TerminalOnly,
+
+        /// <summary>
+        /// The chat was hung up and the terminal went with it.
+        /// </summary>
+        ChatEnded,
+
+        /// <summary>
+        /// The recipient's close-terminal notice asked for it.
+        /// </summary>
+        RecipientNotice
+    }
+
+    /// <summary>
+    /// Describes one closed terminal for TerminalClosedWithDetail.
+    /// </summary>
+    internal sealed class TerminalClosedDetail
+    {
+        public TerminalClosedDetail(TerminalInfo terminalInfo, TerminalCloseReason reason, bool hasCurrentChat)
+        {
+            this.TerminalInfo = terminalInfo;
+            this.Reason = reason;
+            this.HasCurrentChat = hasCurrentChat;
+        }
+
+        /// <summary>
+        /// The terminal that was living when the close was requested.
+        /// </summary>
+        public TerminalInfo TerminalInfo { get; }
+
+        public TerminalCloseReason Reason { get; }
+
+        /// <summary>
+        /// True when a chat is still held after the terminal is closed. Always false for ChatEnded.
+        /// </summary>
+        public bool HasCurrentChat { get; }
+    }
 }
